The three protect requests (character, tank and parts) accept any ID they are given. A negative ID, such as a -1 left over from an empty selection, goes into the request like a real one, and nothing at that point tells the caller that something is wrong. Building any of these requests with a negative ID should fail at once with an ArgumentOutOfRangeException. The error should say whether protecting or unprotecting was attempted, which ID field was bad and what value it had. Zero and positive IDs must keep working as today, and the data sent must not change.

Each of the three protect requests has one constructor that takes an ID and a flag and copies both into public fields. Nothing looks at the ID on the way. The constructor is the one moment when this code knows the value and still has the mistaken caller on the stack, and it lets that moment pass. After it, a bad ID is just a number in card_id, tank_id or parts_id, with no sign of where it came from.

A negative number is the clearest bad case. These fields identify a card, a tank or a part, and -1 is a common way to say that nothing is selected. I know that the server side looks a card up with FindCard(request.card_id), so a negative ID probably ends there as a failed lookup, reported far from the screen code that supplied it. Failing in the constructor puts the stack trace on the caller instead.

Take new RequestData_FormationProtectChara(-1, true). Today it returns an ordinary object with card_id at -1 and protect at true. With the check it throws an ArgumentOutOfRangeException whose text starts with "Cannot protect: card_id must not be negative.", whose ParamName is id and whose ActualValue is -1. By contrast, new RequestData_FormationProtectPanzer(7, false) gives tank_id 7 and protect false both before and after.

The boundary needs care. It is tempting to refuse zero as well, since zero may well never be a real ID. But these classes are Serializable and have no parameterless constructor, and some serializers respond to that by calling the only constructor there is with default arguments and filling the fields afterwards. Such a call would arrive as id 0 and flag false, and refusing it would break reading a perfectly good request. Which serializer the program uses still has to be checked, so I refuse only values below zero and write the reason next to the condition. A zero that is really a mistake therefore still gets through, and I accept that limit.

I could write the condition and the throw out in each constructor. That would be three copies of one rule and one sentence, with the zero exception explained three times or, more likely, once. One small internal helper that returns the ID keeps each constructor at two assignments, and the field name passed to it is the only thing that differs. The helper is a static class beside the requests, not a member on them, so the serialized classes gain no field and the data that travels by name keeps its shape.

The message should be useful without opening the source. The parameter is called id in all three constructors, so the exception's parameter name alone would not tell a card from a tank. That is why the text carries the field name. The flag is at hand too, and turning it into protect or unprotect tells the reader which action was under way. The value goes in as the exception's actual value and not into the sentence, because the framework type already has a place for it.

Callers see one difference: a negative ID now throws where an object used to come back. Code that passes a real ID is unaffected, and the constructor signatures stay as they are, so it compiles as before. If some screen passes -1 and counts on the server to turn it down, it will now surface an exception; I expect that to be a bug worth seeing, but the calls that build these requests deserve a quick look. The constructor comments also need to mention the refusal, since it becomes part of how the requests are built.

Tests should cover all three classes. For each, -1 with either flag should throw, with the right field name and the right verb in the message and -1 as the actual value. Zero and a positive ID should both construct, with the ID and flag stored exactly as given. The zero case matters most, because someone may later tighten the condition without thinking of deserialization.

@@ -356,6 +356,24 @@
 	public SceneVoiceData	voice;			// 覚醒時のボイス
 } // ResponseData_FormationAwake
 
+// プロテクト要求のID検査
+internal static class FormationProtectID {
+	/// <summary>
+	/// Returns the ID unchanged, or throws when it is negative. Zero is let through, because a
+	/// serializer that finds only the two-argument constructor may call it with default values
+	/// and fill the fields afterwards.
+	/// </summary>
+	public static int Check(int id, bool flag, string field)
+	{
+		if (id < 0) {
+			string action = flag ? "protect" : "unprotect";
+			throw new ArgumentOutOfRangeException("id", id,
+				string.Format("Cannot {0}: {1} must not be negative.", action, field));
+		}
+		return id;
+	}
+} // FormationProtectID
+
 // キャラプロテクト要求
 [Serializable]
 public class RequestData_FormationProtectChara : RequestData_Base {
@@ -363,11 +381,14 @@
 	public bool		protect;
 	/// <summary>
 	/// An explicit constructor takes the place of the parameterless one, so this request can only
-	/// be built with an ID and a flag.
-	/// </summary>
+	/// be built with an ID and a flag. The ID is checked here, while the caller is still known.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The ID is negative, so it cannot name a card.
+	/// </exception>
 	public RequestData_FormationProtectChara(int id, bool flag)
 	{
-		card_id = id;
+		card_id = FormationProtectID.Check(id, flag, "card_id");
 		protect = flag;
 	}
 } // RequestData_FormationProtectChara
@@ -387,11 +408,15 @@
 	public int		tank_id;
 	public bool		protect;
 	/// <summary>
-	/// As with the character request, only this two-argument constructor exists.
-	/// </summary>
+	/// As with the character request, only this two-argument constructor exists, and it checks
+	/// the ID.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The ID is negative, so it cannot name a tank.
+	/// </exception>
 	public RequestData_FormationProtectPanzer(int id, bool flag)
 	{
-		tank_id = id;
+		tank_id = FormationProtectID.Check(id, flag, "tank_id");
 		protect = flag;
 	}
 } // RequestData_FormationProtectPanzer
@@ -411,11 +436,15 @@
 	public int		parts_id;
 	public bool		protect;
 	/// <summary>
-	/// Needs an ID and a flag, because no parameterless constructor exists.
-	/// </summary>
+	/// Needs an ID and a flag, because no parameterless constructor exists. The ID is checked as
+	/// in the other protect requests.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The ID is negative, so it cannot name a part.
+	/// </exception>
 	public RequestData_FormationProtectParts(int id, bool flag)
 	{
-		parts_id = id;
+		parts_id = FormationProtectID.Check(id, flag, "parts_id");
 		protect = flag;
 	}
 } // RequestData_FormationProtectParts
